The file-opening helpers give up on a locked file after a fixed wait of about 450 milliseconds, and the caller has no say in it. That is too short when another process holds a large file for a second or two, and needlessly long when a caller would rather fail at once. Let each call that opens a file optionally state, in milliseconds, how long it will wait for a lock. Zero means a single attempt, and a negative value is rejected before anything is created on disk. Calls that state nothing must behave as today, and deletion stays as it is.

The retry policy for opening files is hard-wired. OpenFileRetry counts tries from 1 while MaxTries, which is 10, is greater, so it makes nine guarded attempts, sleeps SleepTimeout, which is 50, after each one that hits a sharing violation, and then makes a tenth attempt whose exception goes to the caller. Nine pauses of 50 milliseconds give 450 milliseconds of patience, and no signature of the helpers around it offers a way to ask for more or less.

That matters because the right patience depends on the file and on the caller. The JSON reader opens its file for reading with FileShare.Read, and the JSON writer creates its file with FileShare.None. If such a writer is busy for longer than the built-in wait, a reader in another process gets a sharing violation although the file would be free a moment later. At the other end, a caller that has a fallback for a locked file probably prefers to learn about the lock immediately.

The obvious knob is the number of attempts, since MaxTries already exists. I decide against exposing it. A count only means something to a caller who also knows the length of the pause and that no pause follows the tenth attempt. Somebody who can live with two seconds wants to say 2000, not work out 41. A wait in milliseconds is also the unit SleepTimeout already uses, so a plain int fits, and unlike a TimeSpan it can carry a constant as its default value.

So each of the four open helpers takes a trailing optional maxWait and hands it to OpenFileRetry. Its default is DefaultMaxWait, computed as (MaxTries - 1) * SleepTimeout, which is 450. Deriving it keeps the link to the existing constants visible, instead of adding a third number that somebody has to keep in step by hand. MaxTries itself stays at 10, because the deletion summary beneath the constants also promises up to ten attempts, and deletion is not part of this.

The loop then counts down the wait that is left rather than counting tries. It starts with remaining at maxWait, runs while that is above zero, and takes off SleepTimeout each round. Each round makes one guarded attempt and, on a sharing violation, sleeps for the smaller of SleepTimeout and remaining. The final unguarded attempt after the loop stays, so the caller still receives the real exception when the wait is used up.

For a call that passes no wait, remaining goes through 450, 400 and so on down to 50, which is nine guarded attempts with nine full pauses, and then comes the final attempt. The present loop gives the same with tries running from 1 to 9. So existing source calls keep their ten attempts and their 450 milliseconds, and they still compile because the new parameter comes last and is optional. Only a use of a helper as a method group would mind the longer signature; I consider that unlikely, but it is worth a quick search.

Take a file that another process locks for 700 milliseconds, leaving aside the time the attempts themselves take. Today the tenth attempt comes at about 450 milliseconds and the sharing violation reaches the caller. With a maxWait of 2000 the loop allows up to 40 pauses, and the attempt at about 700 milliseconds returns the stream. Nobody waits the full two seconds, because the loop returns on the first success.

A wait that is no multiple of 50 needs some care. With 120, remaining takes the values 120, 70 and 20, the pauses are 50, 50 and 20, and the fourth attempt is the last. Without Math.Min the third pause would be a full 50 and the total 150, which is more than the caller allowed. With 0 the loop body never runs and the file is opened exactly once, without any sleep. Large values are harmless too: the subtraction starts from a positive number, so it ends at -49 at the lowest and cannot overflow.

A negative wait has no sensible meaning here. Left alone it would act like zero, which would quietly surprise anyone who passes -1 in the hope of waiting forever. I prefer an ArgumentOutOfRangeException from a small CheckMaxWait. It has to run in the helpers and not inside OpenFileRetry, because three of them may call CreateDirectory before they open anything, and a rejected argument should not leave a new directory behind. The parameter has the same name everywhere, so nameof(maxWait) reports the right one.

The limit covers the pauses, not the clock. An attempt on a slow network share can itself take a while, and that time is not counted today either. A Stopwatch could enforce a true deadline, but then the number of attempts in the default case would depend on how fast each attempt fails, and the default would no longer be certain to give ten. I keep the sum of the pauses as the definition and say so in the comments.

The filter on sharing violations does not move, so any other IOException still escapes on the first attempt, however long the wait. That is important for OpenFileRetryWrite, where a file-exists error has to reach the surrounding catch and become a FileExistsException; a caller with a long wait gets that answer at once. The comment at the top of the source speaks of pauses of 50 milliseconds, which is no longer exact when the last one is cut short, so it needs adjusting.

Tests should hold a file open with FileShare.None and go through the helpers. With a wait of 0 the call should fail with an IOException; with a generous wait and a lock released after more than 450 milliseconds it should return a stream. A wait of -1 on a path whose directory is missing should throw and leave the directory missing. Exact pause lengths are a poor thing to assert, since Thread.Sleep may overshoot, so lower bounds and wide margins are safer. Since the match is on the Win32 number, these lock tests probably belong on Windows only.

@@ -1,6 +1,7 @@
 /*
- * Wraps file deletion and opening in bounded retry loops that pause 50 milliseconds between
- * attempts, so short-lived locks held by other processes are waited out. Each open helper passes a
+ * Wraps file deletion and opening in bounded retry loops that pause at most 50 milliseconds between
+ * attempts, so short-lived locks held by other processes are waited out. How long an open helper
+ * waits in total can be given in milliseconds; left out, it is 450. Each open helper passes a
  * File.Open delegate to OpenFileRetry. OpenFileRetry retries only on sharing violations, which it
  * recognises from the low 16 bits of the exception's HResult. Helpers whose mode may create a file
  * first create its parent directory. OpenFileRetryWrite turns a file-already-exists error into
@@ -36,6 +37,12 @@
         private const int SleepTimeout = 50;
 
         /// <summary>
+        /// Milliseconds an open helper waits in total when its caller names no limit. This comes to
+        /// 450, because no pause follows the last of the MaxTries attempts.
+        /// </summary>
+        private const int DefaultMaxWait = (MaxTries - 1) * SleepTimeout;
+
+        /// <summary>
         /// Makes up to ten attempts. IO and access-denied errors are swallowed and retried, and
         /// after the tenth failure it returns without throwing. DirectoryNotFoundException and
         /// non-IO exceptions propagate from the first attempt.
@@ -76,14 +83,30 @@
             return info.GetInt32("HResult");
         }
 
-        private static FileStream OpenFileRetry(Func<FileStream> open) {
-            // Nine guarded attempts run in this loop; any IOException other than a sharing
-            // violation escapes at once. A tenth attempt follows the loop.
-            for (var tries = 1; MaxTries > tries; tries++) {
+        /// <summary>
+        /// Zero is allowed and means a single attempt. The open helpers call this before anything
+        /// else, so a rejected value leaves no new directory behind.
+        /// </summary>
+        private static void CheckMaxWait(int maxWait) {
+            if (maxWait < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait,
+                    "The maximum wait must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The pauses add up to at most maxWait milliseconds; the time that the attempts themselves
+        /// take is not counted.
+        /// </summary>
+        private static FileStream OpenFileRetry(Func<FileStream> open, int maxWait) {
+            // One guarded attempt runs before each pause; any IOException other than a sharing
+            // violation escapes at once. The last pause is cut to what is left of maxWait, and a
+            // final attempt follows the loop.
+            for (var remaining = maxWait; remaining > 0; remaining -= SleepTimeout) {
                 try {
                     return open();
                 } catch (IOException e) when (IsErrorCode(GetHResult(e), IoError.SharingViolation)) {
-                    Thread.Sleep(SleepTimeout);
+                    Thread.Sleep(Math.Min(SleepTimeout, remaining));
                 }
             }
 
@@ -91,22 +114,32 @@
             return open();
         }
 
-        public static FileStream OpenFileRetryRead(string path, FileShare fileShare) {
+        /// <summary>
+        /// Opens an existing file for reading and waits up to maxWait milliseconds for a lock held
+        /// by another process to go away.
+        /// </summary>
+        public static FileStream OpenFileRetryRead(string path, FileShare fileShare,
+            int maxWait = DefaultMaxWait) {
+            CheckMaxWait(maxWait);
+
             return OpenFileRetry(
                 delegate {
                     return File.Open(path, FileMode.Open, FileAccess.Read, fileShare);
-                });
-        }
-
-
-
-        public static FileStream OpenOrCreateFileRetryReadWrite(string path) {
+                }, maxWait);
+        }
+
+        /// <summary>
+        /// Opens or creates a file for exclusive use and waits up to maxWait milliseconds for a lock
+        /// held by another process to go away.
+        /// </summary>
+        public static FileStream OpenOrCreateFileRetryReadWrite(string path, int maxWait = DefaultMaxWait) {
+            CheckMaxWait(maxWait);
             CreateDirectory(path);
 
             return OpenFileRetry(
                 delegate {
                     return File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                });
+                }, maxWait);
         }
 
         /// <summary>
@@ -124,16 +157,29 @@
             Directory.CreateDirectory(directoryInfo);
         }
 
-        public static FileStream OpenFileRetryAppend(string path, FileShare fileShare) {
+        /// <summary>
+        /// Opens a file for appending and waits up to maxWait milliseconds for a lock held by
+        /// another process to go away.
+        /// </summary>
+        public static FileStream OpenFileRetryAppend(string path, FileShare fileShare,
+            int maxWait = DefaultMaxWait) {
+            CheckMaxWait(maxWait);
             CreateDirectory(path);
 
             return OpenFileRetry(
                 delegate {
                     return File.Open(path, FileMode.Append, FileAccess.Write, fileShare);
-                });
-        }
-
-        public static FileStream OpenFileRetryWrite(string path, FileMode fileMode, FileShare fileShare) {
+                }, maxWait);
+        }
+
+        /// <summary>
+        /// Opens a file for writing and waits up to maxWait milliseconds for a lock held by another
+        /// process to go away. A file-already-exists error is reported without waiting.
+        /// </summary>
+        public static FileStream OpenFileRetryWrite(string path, FileMode fileMode, FileShare fileShare,
+            int maxWait = DefaultMaxWait) {
+            CheckMaxWait(maxWait);
+
             // Only modes that can create the file create its directory first; Open and Truncate
             // expect the directory to exist.
             switch (fileMode) {
@@ -149,7 +195,7 @@
                 return OpenFileRetry(
                     delegate {
                         return File.Open(path, fileMode, FileAccess.Write, fileShare);
-                    });
+                    }, maxWait);
             } catch(IOException e) when (IsErrorCode(GetHResult(e), IoError.FileExists)) {
                 throw new FileExistsException(path, GetHResult(e));
             }
